The archived and folder marks that the export puts on XML nodes are handled in pieces. Each method that sets a mark repeats the same check for a missing node and turns its own flag into text, while the clean-up names both attributes again by hand. Someone adding a mark can easily forget the clean-up, and the mark then stays behind in the XML. Please have the marks set in one way and have what is cleaned up stated in a single place. Nothing should change for callers: same attributes, same values, same path translation, and a missing node is still silently ignored.

The export has two marks today, the archived one and the folder one, and both follow the same pattern. AddArchivedAttribute and AddIsFolderAttribute each return early when the node is null, and each ends by calling SetAttribute with the flag converted through ToString. The only real difference is that the archived case may first rewrite the node's text to an absolute path. The guard and the conversion are therefore rules about marks in general, yet they are written out once per mark.

RemoveAllAttributes is the other half of the same arrangement. It visits the elements and removes QuarorioExportImportConstants.AttributeArchived and AttributeIsFolder by name, one call each. Nothing ties those two calls to the methods that set the marks. A third mark could be added with its own method, compile cleanly and never be removed. The strip and workflow imports both rely on this clean-up, so a leftover attribute would probably travel further than intended.

I want one list of the marks beside the AttributeIsFolder constant, and the clean-up should loop over that list. The list holds the same two names in the same order as the present calls, so for these marks the result is identical. It does not force a future author to register a mark, since the setter still accepts any name, but the comments on the list and on the setter say where a name belongs, and the clean-up itself no longer needs touching.

For setting, the private SetAttribute becomes SetMark, which takes the flag as a bool, does nothing for a null node and writes the flag's text. Both of its uses pass a bool converted to text anyway, so the string parameter is more general than anything needs. Keeping the conversion in one spot also keeps the spelling of the values uniform. The lookup of an existing attribute, and its creation when absent, stay as they are. I considered the SetAttribute method that XmlElement offers, but the parameter is an XmlNode, and a cast would change what happens for a node that is not an element, so I leave that alone.

The point that needs care is AddArchivedAttribute. Its early return currently also protects the condition that reads node.InnerText. Once the guard lives in SetMark, that condition has to test the node itself, and it has to do so first. With node != null at the front, a null node skips the translation, the translator is never asked, and SetMark then returns without doing anything. That is what a caller gets now.

Take a node without attributes passed to AddIsFolderAttribute with true. Under the present lines the guard passes, true becomes "True", and the node ends up with IsFolder="True". Under the new lines SetMark receives true, finds no such attribute, creates it and writes "True", so the node looks the same. Calling again with false finds the attribute and overwrites it with "False" both before and after. For an element carrying both marks and a type attribute, the clean-up removes the two marks and leaves the type attribute, whether by two calls or by two turns of the loop.

The public signatures stay as they are, so the backup and export classes that call these methods need no change. The summary on RemoveAllAttributes spells out the two marks in brackets, which would go stale with the next one, so it should point at the list instead. I leave the path translation inside AddArchivedAttribute, because only that mark has it and moving it elsewhere would remove no repetition.

A test should pin down that both setters accept a null node without throwing, that the archived setter rewrites the text only when the flag is true and the translator succeeds with a non-empty path, and that setting a mark twice leaves one attribute with the latest value. It should also set both marks on an element that has another attribute, run the clean-up and check that only the other attribute remains.

@@ -21,6 +21,14 @@
         private const string ProofControlDataKey = "*ProofControlData*";
         private const string AttributeIsFolder = "IsFolder";
 
+        /// <summary>The marks the export puts on nodes. RemoveAllAttributes takes off exactly these,
+        /// so the name of every mark belongs in here.</summary>
+        private static readonly string[] MarkAttributes =
+        {
+            QuarorioExportImportConstants.AttributeArchived,
+            AttributeIsFolder
+        };
+
         /// <summary>Id of the 12" roll media size of the printers (the Fd id).</summary>
         private static readonly Guid Roll12MediaSizeId = new Guid("2af6d64e-5278-46b7-ad8f-9e16bf9fd992");
         private static readonly Guid InchUnit = new Guid("7075b751-7ee7-49fa-8ac1-9c8b120ddbc7");
@@ -31,12 +39,7 @@
         /// </summary>
         public static void AddArchivedAttribute(XmlDocument xmlDoc, XmlNode node, bool isArchive, IPathTranslate pathTranslator)
         {
-            if (node == null)
-            {
-                return;
-            }
-
-            if (isArchive && pathTranslator != null && !string.IsNullOrEmpty(node.InnerText))
+            if (node != null && isArchive && pathTranslator != null && !string.IsNullOrEmpty(node.InnerText))
             {
                 string absolutePath = string.Empty;
                 PathType pathType = PathType.Absolute;
@@ -46,28 +49,25 @@
                 }
             }
 
-            SetAttribute(xmlDoc, node, QuarorioExportImportConstants.AttributeArchived, isArchive.ToString());
+            SetMark(xmlDoc, node, QuarorioExportImportConstants.AttributeArchived, isArchive);
         }
 
         /// <summary>Marks node as holding the path of a folder (not of a file).</summary>
         public static void AddIsFolderAttribute(XmlDocument xmlDoc, XmlNode node, bool isFolder)
         {
-            if (node == null)
-            {
-                return;
-            }
-
-            SetAttribute(xmlDoc, node, AttributeIsFolder, isFolder.ToString());
-        }
-
-        /// <summary>Removes the attributes the export put on the elements (archived, folder); the
+            SetMark(xmlDoc, node, AttributeIsFolder, isFolder);
+        }
+
+        /// <summary>Removes the marks the export put on the elements (see MarkAttributes); the
         /// type attributes that the elements are read back by stay.</summary>
         public static void RemoveAllAttributes(XmlDocument xmlDoc)
         {
             foreach (XmlElement element in xmlDoc.SelectNodes("//*").Cast<XmlElement>())
             {
-                element.RemoveAttribute(QuarorioExportImportConstants.AttributeArchived);
-                element.RemoveAttribute(AttributeIsFolder);
+                foreach (string name in MarkAttributes)
+                {
+                    element.RemoveAttribute(name);
+                }
             }
         }
 
@@ -189,15 +189,22 @@
             return value;
         }
 
-        private static void SetAttribute(XmlDocument xmlDoc, XmlNode node, string name, string value)
-        {
+        /// <summary>Sets the mark with the given name (one of MarkAttributes) on node; does nothing
+        /// where there is no node.</summary>
+        private static void SetMark(XmlDocument xmlDoc, XmlNode node, string name, bool value)
+        {
+            if (node == null)
+            {
+                return;
+            }
+
             XmlAttribute attribute = node.Attributes[name];
             if (attribute == null)
             {
                 attribute = (node.OwnerDocument ?? xmlDoc).CreateAttribute(name);
                 node.Attributes.Append(attribute);
             }
-            attribute.Value = value;
+            attribute.Value = value.ToString();
         }
     }
 }
